The test driver can only place the car pointing straight along the z axis. Drive sets the velocity along z and puts the four sensors on axis-aligned corners, so every scenario is a head-on run at the parking spot. Angled approaches, parking from the side or a car stopped across the bay cannot be set up. Drive should also accept the direction the car faces, and move the car and its sensor corners to match. Existing three-argument calls, including the driver's drive command, must keep exactly today's positions and velocity. The car and spot sizes should be written down once.

Today Drive takes a position and a speed. It sets the car's position to (x, 0, z) and its rigidbody velocity to (0, 0, speed), so the car only ever moves along z. It then fetches the objects tagged carSensor and places them with two fixed offsets: x + (i % 2 == 0 ? -1 : 1) and z + (i < 2 ? -2 : 2). Those offsets are half of the 2 m width and half of the 4 m length from the doc comment, but they appear only as bare literals. The spot's size and centre appear twice in the same way: as numbers inside the Bounds built in Game, and as numbers in Drive's doc comment. Nothing ties the three together.

The gap comes from the car having no heading. The sensors are the only thing that describes the car's footprint, and the game probably checks them against the spot's bounds to decide whether the car is parked. Because they always form a rectangle aligned with the axes, no test can put the car into the bay at an angle. No test can check that a car slanted across the line fails to park, or drive in from the side. Only a heading can change that, and it has to turn both the velocity and the corner offsets.

I want a second Drive overload that takes one more argument: heading, in degrees. The three-argument Drive stays public with the same signature and simply forwards with a heading of 0. Program's drive command passes three numbers and the game test only calls Scenes.Start, so neither needs to change. Overload resolution still picks the three-argument form for them. Using an overload rather than an optional parameter keeps the existing method exactly as callers bind to it today.

For the angle convention I take degrees measured clockwise from the z axis when seen from above, so that 90 points the car along +x. With y up, x to the right and z forward, that is the usual sense of a positive turn about y. The forward vector is then (sin h, 0, cos h) and the car's right-hand side is (cos h, 0, -sin h). The velocity becomes speed times forward. Each sensor sits at the centre plus side times right plus along times forward. Here side is ±CarWidth / 2 and along is ±CarLength / 2, chosen by the same i % 2 and i < 2 tests as now. That gives x + side·cos + along·sin for the x coordinate and z − side·sin + along·cos for z.

I considered turning the car's transform instead and letting the sensors follow as children. The sensors are parented to the car in Game, so that would be natural in Unity. But Drive already writes world positions into each sensor directly, and I do not want the result to depend on whether the host engine carries rotation through parents. Setting the corners explicitly keeps the positions the spot checks exactly what the formula says. They are then easy to assert in a test. Degrees rather than radians suit a command typed by hand or written in a test.

The trig goes through System.Math, written out in full. I avoid adding a using System line because the file works with UnityEngine types, and a bare System import can make names such as Object or Random ambiguous later. Math.Sin and Math.Cos return double, so I cast them to float once before building the vectors, which take floats.

The key guarantee is that heading 0 reproduces today's numbers exactly, not just to rounding. Math.Cos(0) is exactly 1 and Math.Sin(0) is exactly 0, and both survive the cast to float unchanged. Take sensor 0 with the car at x = 3, z = 5. Side is -1 and along is -2, so x becomes 3 + (-1)(1) + (-2)(0) = 2 and z becomes 5 − (-1)(0) + (-2)(1) = 3. That matches the present 3 − 1 and 5 − 2. Adding a zero product changes no float value, so every corner matches bit for bit. The velocity becomes (speed·0, 0, speed·1), which is (0, 0, speed). The only difference is that a negative speed gives -0 instead of 0 in x, and that compares equal.

Now a new case: Drive(0, 20, 0, 90), a car sitting sideways across the middle of the spot. Sin is 1 and cos is about 6e-17 after the cast, so it is tiny but not zero. Sensor 0 lands near x = 0 + (-1)(6e-17) + (-2)(1) = -2 and z = 20 − (-1)(1) + (-2)(6e-17) = 21. The four corners are roughly (±2, 21) and (±2, 19). The car is now 4 m along x, as wide as the 4 m bay, and only 2 m along z. Today the same place gives corners at (±1, 18) and (±1, 22). Tests comparing turned corners should allow a small tolerance because of the tiny cosine term. The heading 0 case needs none.

The car and spot sizes become named values at the top of the class: CarWidth 2, CarLength 4, a SpotCentre of (0, 0, 20) and a SpotSize of (4, 2, 6). These are the same figures now written as literals in Game's Bounds and in the doc comment. Game builds the spot's Bounds from SpotCentre and SpotSize, and Drive uses CarWidth and CarLength for its half-offsets. The values are identical, so nothing built today moves. The constants are private, the class's public surface stays as it is apart from the new overload, and the numbers now live in one place.

The doc comment on the three-argument Drive currently states the sizes and says the car moves at speed metres a second. It needs rewording so that it names the straight-ahead direction and points to the constants instead of repeating numbers. The new overload gets its own summary that defines the heading: the unit, the sense of rotation, and that 90 faces along x. Without that, a reader of a test cannot tell which way a car at 45 points.

One dependency deserves a note in Game where the sensors are made. Drive picks rear or front and left or right from the index in the array returned by FindGameObjectsWithTag. The corners therefore line up with Sensor1 to Sensor4 only if the engine returns objects in the order they were created, which it probably does. With axis-aligned corners a different order still covered the four corners, just under other names. With a heading the formula still produces the four turned corners whatever the order, so the footprint stays right. I add a short comment beside the loop that creates the sensors, so anyone reordering them knows Drive relies on that order for naming rear and front.

Edge cases: a heading of 360 or -90 needs no normalising, because the trig functions wrap on their own. A negative speed moves the car backwards along its own heading, as it moves backwards along z today. NaN is left to the caller, as it is now. The car's own transform gets no rotation. Anything that reads the car's orientation rather than its sensors will still see it facing z. That is probably fine, because the sensors and rigidbody are what the parking and crash scripts are likely to read, but it is worth checking in those scripts.

A test should pin down three things. First, Drive(x, z, s) and Drive(x, z, s, 0) put all four sensors at exactly the same positions and give exactly the same velocity. Second, at heading 90 the velocity points along +x and the sensors span 4 m in x and 2 m in z. Third, at 90 the sensors of a car centred on (0, 0, 20) sit 2 m to either side in x, which puts them on the side edges of the 4 m wide spot. A test can also use the driver's command with three numbers to confirm it still behaves as before.

@@ -6,6 +6,12 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	// The car is 2 m wide and 4 m long; the parking spot is 4 m wide and 6 m long around (0, 0, 20).
+	const float CarWidth = 2;
+	const float CarLength = 4;
+	static readonly Vector3 SpotCentre = new Vector3(0, 0, 20);
+	static readonly Vector3 SpotSize = new Vector3(4, 2, 6);
+
 	/// <summary>Starts the game with level 0 "menu" and levels 1 to 20 "game_1" to "game_20".</summary>
 	public static void Start() {
 		string[] levels = new string[21];
@@ -105,11 +111,13 @@
 		Make("Pedals", null, true, "uiItem");
 
 		GameObject spot = Make("ParkingSpot");
-		spot.AddComponent<Collider>().bounds = new Bounds(new Vector3(0, 0, 20), new Vector3(4, 2, 6));
+		spot.AddComponent<Collider>().bounds = new Bounds(SpotCentre, SpotSize);
 		spot.AddComponent<CarParkingSpot>();
 		GameObject car = Make("Car", null, true, "Car");
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<CarCrashedScript>();
+		// Drive takes Sensor1 and Sensor2 as the rear corners and Sensor3 and Sensor4 as the front,
+		// each pair left then right, in the order they are made here.
 		for (int i = 1; i <= 4; i++) {
 			Make("Sensor" + i, car, true, "carSensor");
 		}
@@ -117,15 +125,28 @@
 		Drive(0, 0, 0);
 	}
 
-	/// <summary>Puts the car at (x, 0, z), moving at speed metres a second, with its sensors on its
-	/// four corners, 2 m wide and 4 m long. The spot is 4 m wide and 6 m long around (0, 0, 20).</summary>
+	/// <summary>Puts the car at (x, 0, z), facing straight along z and moving at speed metres a second,
+	/// with its sensors on its four corners, CarWidth wide and CarLength long. The spot is SpotSize
+	/// around SpotCentre.</summary>
 	public static void Drive(float x, float z, float speed) {
+		Drive(x, z, speed, 0);
+	}
+
+	/// <summary>Puts the car at (x, 0, z), facing heading degrees clockwise from the z axis seen from
+	/// above (90 faces along x), moving forward at speed metres a second, with its sensors on its four
+	/// corners turned with it.</summary>
+	public static void Drive(float x, float z, float speed, float heading) {
+		double angle = heading * System.Math.PI / 180;
+		float sin = (float)System.Math.Sin(angle);
+		float cos = (float)System.Math.Cos(angle);
 		GameObject car = GameObject.FindWithTag("Car");
 		car.transform.position = new Vector3(x, 0, z);
-		car.rigidbody.velocity = new Vector3(0, 0, speed);
+		car.rigidbody.velocity = new Vector3(speed * sin, 0, speed * cos);
 		GameObject[] sensors = GameObject.FindGameObjectsWithTag("carSensor");
 		for (int i = 0; i < sensors.Length; i++) {
-			sensors[i].transform.position = new Vector3(x + (i % 2 == 0 ? -1 : 1), 0, z + (i < 2 ? -2 : 2));
+			float side = (i % 2 == 0 ? -1 : 1) * CarWidth / 2;
+			float along = (i < 2 ? -1 : 1) * CarLength / 2;
+			sensors[i].transform.position = new Vector3(x + side * cos + along * sin, 0, z - side * sin + along * cos);
 		}
 	}
 }
